Closing the Format Settings form refreshes the file manager tree when the target configuration's change ID has moved while the form was open. The editors for variables, conditions, merge settings and cross reference rules make no such check, so a configuration change made in one of them can leave the tree out of date until something else refreshes it. Give these four the same behaviour: refresh the tree when the form closes if the change ID differs, and leave it alone otherwise. Format Settings must keep working as it does now, and all five forms should still open as they do today.

Five commands open a modeless form here, and each does the same two things: it calls Show with the project window as owner and then disables the toolbar manager. Only Format Settings goes further. It reads ActiveTarget.Configuration.ChangeID before creating its form, hooks FormClosed, and calls UpdateNodes on the file manager tree if the ID has moved by the time the form closes.

The other four stop once the toolbar is disabled. DisplayConditionsForm, DisplayVariablesForm, DisplayMergeSettings and the inline Cross Reference Rules case record no ID and attach no handler. If one of those editors alters the target configuration, nothing in these methods tells the tree. The gap is simply that the check was written inside one case and never offered to the rest.

Take a target whose change ID is "A1" when the user opens Conditions, and suppose the edits leave it at "A2". Under the present lines the form closes and no code here compares anything, so UpdateNodes is not called from here. With the new lines, prevID holds "A1", the ordinal comparison with "A2" is non-zero, and the tree is asked to update its nodes once.

Now take the same form opened and closed with no edits. The ID is "A1" at both ends, string.Compare returns 0, and the tree is left alone. That matters because rebuilding nodes is probably not free, and a user who only looks at the conditions should not pay for it. This is why I keep the ID comparison for the four editors and do not refresh unconditionally on close.

The shape I want is one private method that takes a form and the earlier ID and attaches the handler, with the body moved over from the Format Settings case unchanged. Copying the delegate into four more places would work, but five copies of a null check, a comparison and an as-cast would soon drift apart. The method takes a Form, which needs the System.Windows.Forms import; all five classes are shown with an owner and so almost certainly derive from it.

I considered letting that method also call Show and disable the toolbar, since those lines repeat too. I leave them where they are. Conditions sets SelectedTab before showing, and its comment about the toolbar belongs beside that code. Keeping Show in each place also means every call still binds to the concrete form type, so how the forms appear cannot shift by accident.

The ID has to be read before the form is constructed, as Format Settings already does, so that anything a constructor does to the configuration counts as a change. The shared method therefore receives the ID as an argument and does not read it for itself. I also attach the handler after Show and after the toolbar line, which is the order Format Settings uses today, so its sequence of events stays the same.

An absent active target needs care. The four editors do not touch ActiveTarget in these lines at present, so reading its configuration directly would add a new way for them to fail. The commands are probably disabled without a target, but I would rather not lean on that. A small helper gives null when there is no target, and the form opens as before. Format Settings keeps its direct read, because it already dereferences the target and I have no reason to alter what happens there.

A null earlier ID then behaves sensibly on close. If there is still no target, the existing null check stops the handler. If a target has appeared meanwhile, null compares as different from any real ID and the tree refreshes, which is harmless and arguably right. The same goes for a different target becoming active while a form is open: the IDs most likely differ, and a refresh follows, just as Format Settings behaves now.

One scoping detail affects the Cross Reference Rules case. All sections of a C# switch share one declaration space, and prevID is already declared under Format Settings, so a second local with that name would not compile. I call the new one xrefPrevID. The opening description of the class also says the handler belongs to Format Settings alone, which stops being true, so that sentence has to cover all the forms.

Two things still have to be checked outside these lines. The first is that each of the four editors commits its changes before FormClosed is raised, which is probable for ordinary dialogs. The second is that those changes move the configuration's ChangeID; where an editor stores its data elsewhere, the comparison finds no difference and the result is the same as today. Both WepBehavior and WrpBehavior construct FormatCommands with only a project window, and that constructor call needs no change.

A test should open each of the five forms, change the configuration's ID while it is open, close it, and expect exactly one UpdateNodes call. A companion case closes each form with the ID untouched and expects none. I would add a pair of IDs differing only in letter case, which must count as a change because the comparison is ordinal, and a selection manager that is not a FileManagerTree, where closing must pass quietly. Finally, opening Variables with no active target should still show the form.

@@ -3,11 +3,12 @@
  * GetCommandStatus enables the commands only while the window has both a project and an active
  * target. Execute creates the matching form and shows it modelessly, owned by the project window.
  * It then disables the window's toolbar manager, so no other toolbar command can start while the
- * form is open; nothing in this class turns the toolbar back on. For Format Settings, a FormClosed
- * handler compares the target configuration's change ID from before and after editing, and asks
- * the file manager tree to refresh its nodes when the two differ.
+ * form is open; nothing in this class turns the toolbar back on. For every one of these forms, a
+ * FormClosed handler compares the target configuration's change ID from before and after editing,
+ * and asks the file manager tree to refresh its nodes when the two differ.
  */
 using System;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using SyveTia.Common.CommandManager;
 using SyveTia.Publish.Core.Project;
@@ -42,6 +43,7 @@
         private void DisplayConditionsForm(
             string startTab)
         {
+            string prevID = GetTargetChangeID();
             ConditionsEditorForm form = new ConditionsEditorForm(ProjectWindow);
             form.SelectedTab = startTab;
             form.Show(ProjectWindow);
@@ -49,24 +51,76 @@
             // Show returns at once for the modeless form, so the toolbar is disabled while the
             // form is already on screen, and it stays disabled after this method returns.
             ProjectWindow.ToolbarManager.Enabled = false;
+
+            RefreshTreeWhenChanged(form, prevID);
         }
 
         private void DisplayVariablesForm(
             string startTab)
         {
+            string prevID = GetTargetChangeID();
             VariablesEditorForm form = new VariablesEditorForm(ProjectWindow);
             form.Show(ProjectWindow);
 
             ProjectWindow.ToolbarManager.Enabled = false;
+
+            RefreshTreeWhenChanged(form, prevID);
         }
 
 
         private void DisplayMergeSettings()
         {
+            string prevID = GetTargetChangeID();
             MergeSettingsForm form = new MergeSettingsForm(ProjectWindow);
             form.Show(ProjectWindow);
 
             ProjectWindow.ToolbarManager.Enabled = false;
+
+            RefreshTreeWhenChanged(form, prevID);
+        }
+
+
+        /// <summary>
+        /// Gives null when the window has no active target, so that reading the ID never keeps an
+        /// editor from opening.
+        /// </summary>
+        private string GetTargetChangeID()
+        {
+            if (ProjectWindow.ActiveTarget == null)
+            {
+                return null;
+            }
+
+            return ProjectWindow.ActiveTarget.Configuration.ChangeID;
+        }
+
+
+        /// <summary>
+        /// prevID is the target configuration's change ID from before the form was created. The
+        /// file manager tree is refreshed on close only if the ID has changed since then.
+        /// </summary>
+        private void RefreshTreeWhenChanged(
+            Form form,
+            string prevID)
+        {
+            // The comparison is ordinal and runs when the modeless form closes, so it sees every
+            // change made while the form was open. A window closing with the form open has no
+            // active target left by then.
+            form.FormClosed += delegate
+            {
+                if ((ProjectWindow.ActiveTarget != null) &&
+                    (string.Compare(ProjectWindow.ActiveTarget.Configuration.ChangeID, prevID, StringComparison.Ordinal) != 0))
+                {
+                    // If the selection manager is some other implementation, the as-cast gives
+                    // null and no refresh happens.
+                    FileManagerTree fileManagerTree = ProjectWindow.DocumentSelectionManager as FileManagerTree;
+
+                    if (fileManagerTree != null)
+                    {
+                        fileManagerTree.UpdateNodes();
+                    }
+                }
+            };
         }
 
 
@@ -121,37 +175,22 @@
                 case "Cross Reference Rules":
                     // Handled inline rather than through a helper, but it follows the same
                     // show-then-disable-toolbar pattern as the other cases.
+                    string xrefPrevID = GetTargetChangeID();
                     XRefFormatEditorForm form = new XRefFormatEditorForm(ProjectWindow);
                     form.Show(ProjectWindow);
                     ProjectWindow.ToolbarManager.Enabled = false;
+                    RefreshTreeWhenChanged(form, xrefPrevID);
                     return;
 
                 case "Format Settings":
                     // The change ID is read first, so after the form closes it can be checked for a
-                    // change that needs a refresh.
+                    // change that needs a refresh. Unlike the other editors, this one requires an
+                    // active target, so the ID is read from it directly.
                     string prevID = ProjectWindow.ActiveTarget.Configuration.ChangeID;
                     FormatSettingsForm formatSettingsForm = new FormatSettingsForm(ProjectWindow);
                     formatSettingsForm.Show(ProjectWindow);
                     ProjectWindow.ToolbarManager.Enabled = false;
-
-                    // The comparison is ordinal and runs when the modeless form closes, so it sees
-                    // every change made while the form was open. A window closing with the form
-                    // open has no active target left by then.
-                    formatSettingsForm.FormClosed += delegate
-                    {
-                        if ((ProjectWindow.ActiveTarget != null) &&
-                            (string.Compare(ProjectWindow.ActiveTarget.Configuration.ChangeID, prevID, StringComparison.Ordinal) != 0))
-                        {
-                            // If the selection manager is some other implementation, the as-cast
-                            // gives null and no refresh happens.
-                            FileManagerTree fileManagerTree = ProjectWindow.DocumentSelectionManager as FileManagerTree;
-
-                            if (fileManagerTree != null)
-                            {
-                                fileManagerTree.UpdateNodes();
-                            }
-                        }
-                    };
+                    RefreshTreeWhenChanged(formatSettingsForm, prevID);
                     
                     break;
             }
